When the paged call-fee query or either of the paged storage-time queries fails, the exception a caller catches has the original error's complete dump as its message, type name and stack trace included, and the original exception itself is gone. A screen that shows the message shows a stack trace, and no caller can tell a timeout from a service fault. For these three queries, the caught exception should carry just the original message and make the original available as its inner exception. It should stay a plain Exception, and successful results must not change.

Three wrappers do the same job here: SelectTUCallFeeForPage, SearchAccumulateStorageTimePage and SearchAccumulateStorageTimeForPage. Each asks a service for a Page, copies its List row by row into an ObservableCollection, takes over the server's pageUtil and returns the two as a DataPage. Each also puts a try around the call and the copying, and each catch ends in throw new Exception(ex.ToString()). That last statement is the problem, and it stands in three places.

Exception.ToString is meant for logs. It gives the type name, the message, any inner exceptions and the stack trace in one string. Used as the constructor argument, that string becomes the Message of the new exception, and Message is what a view model or message box normally shows. The one-argument constructor also leaves InnerException null, so the original object is unreachable. The caller gets too much text where it wants a sentence, and nothing structured where it wants to make a decision.

Take a service call that runs out of time and throws a TimeoutException whose Message is "The operation has timed out." Under the present lines the caller catches an Exception whose Message starts with "System.TimeoutException: The operation has timed out." and goes on with the stack trace, while InnerException is null. Under the new lines Message is exactly "The operation has timed out." and InnerException is that same TimeoutException, with its own stack trace and any inner exceptions still attached.

The second case comes from the local part of the work. If the service answers with a null Page, or with a Page whose List is null, the foreach throws a NullReferenceException and the same catch picks it up. Today that arrives as one long string, much like a service failure. After the change it is still wrapped, because the copying stays inside the try, but InnerException is a NullReferenceException, so a malformed reply can be told apart from a failed connection. I do not turn the null into an empty page: that would hide a fault, and nobody asks for it.

The smallest possible change is to write throw new Exception(ex.Message, ex) in each of the three catches. It would work, but it leaves three copies of a rule that has to stay the same everywhere, next to three copies of the rebuild loop. The bodies differ only in the row type and in the service call. So I move the shared work into one private generic method, InvokeForDataPage, and each wrapper becomes a single return statement that says which service operation it uses.

That method takes a Func that returns the Page, rather than a lambda over the service client. The client form would have to match the parameter type and any type constraints of CommonServiceInvoke.Invoke, and I would rather not tie a helper to those. With a parameterless Func, each wrapper keeps its Invoke call exactly as it is, with the same contract, the same result type and the same inner lambda. Only the outer arrow is new, and the row type is written explicitly so that the call reads clearly.

What matters is where the Func runs. The wrapper only builds the delegate; the service call happens when the helper invokes it, and that is inside the try. If the Page were fetched first and passed in as a finished value, service failures would escape the catch altogether and reach callers unwrapped, which would be a different contract. The comment in the helper says this, since it is the one thing a later reader could undo by accident.

I considered dropping the catch altogether with a bare rethrow, so that the original type comes through directly. That is cleaner in theory, but the type a caller catches would change from Exception to whatever the service layer throws. Code that compares the exact type or relies on the present wrapping would behave differently. Keeping a plain Exception on the outside and attaching the cause gives callers the missing information without moving that boundary.

The change in Message is deliberate and can be noticed. A caller that writes only ex.Message to a log loses the stack trace it gets today. A caller that logs ex.ToString() loses nothing, because the text of an exception includes the text of its inner exception. Code that walks down to the innermost exception now arrives at the real cause instead of stopping at the wrapper. Whether any caller searches the long message for a type name still has to be checked; such a search would have to look at InnerException instead.

The successful path stays as it is. For a Page with two rows, both versions give an ObservableCollection holding the same two row objects in the same order, and the PageUtil property is the pageUtil from the server's reply, not the argument. An empty List still gives an empty collection. The guest storage-time screen assigns the returned DataPage to its Page property, and its export reads List from the same query with a page size of 1000; both keep their signature and their data.

The DataPage is still created before the try, as it is now in all three wrappers. It is returned only after the copying has finished, so a failure halfway through the rows never hands a partly filled page to a caller. The helper keeps no state and shares nothing between calls, which fits the header's description of these methods as standing alone.

The comments need care, because they describe the failure text in detail. The header says that wrappers which catch hold the original's text; it should now say that they hold the message, and that these three paged queries also attach the original as InnerException. The remarks about ToString in the call-fee query and in SearchAccumulateStorageTimeForPage become false and go away with the code they describe. The useful ones, on the null reply and on the server's paging data, move to the helper. The comparison with the single-record and list wrappers is no longer needed, since the message now follows the same rule as theirs.

I keep the scope to the three paged queries. The comments in the present code say that other wrappers use ex.Message and lose the exception type as well. Their visible text is already short, though, so they do not have the dump problem, and giving them a cause is a separate decision. The new method is private, but the class is partial, so it has to be confirmed that no other part of UserConnect already declares a member called InvokeForDataPage.

A test should pin both sides for each of the three queries. With a service double that throws a known exception, the caught object should be exactly of type Exception, its Message should equal the thrown one's Message, and InnerException should be the thrown exception, or at least have its type if the invoke layer rewraps it. With a double that returns a null List, InnerException should be a NullReferenceException. With a double that returns two rows and its own pageUtil, the order of the rows and the server's paging object should come back unchanged. Since the service is reached through a static call, such a test probably needs a small hosted service rather than an injected fake.

@@ -4,9 +4,10 @@
  * room state, orders and meeting reservations. Arguments go to the service unchanged, and its
  * result comes back to the caller. For paged queries, the server's Page is rebuilt as a DataPage:
  * its List is copied into an ObservableCollection and its pageUtil is passed through. Some
- * wrappers catch every exception and throw a new plain Exception holding the original's text,
- * while others let failures reach the caller unchanged. The methods shown keep no state of their
- * own, so each call stands alone.
+ * wrappers catch every exception and throw a new plain Exception holding the original's message;
+ * among them, the paged call-fee and storage-time queries also attach the original exception as
+ * InnerException. Others let failures reach the caller unchanged. The methods shown keep no state
+ * of their own, so each call stands alone.
  */
 using System;
 using System.Collections;
@@ -44,50 +45,64 @@
     public partial class UserConnect
     {
 
-        #region[电话费]
-        /// <summary>
-        /// 查询电话费 （分页/计算占总数比率）
-        /// </summary>
-        /// <param name="callfee">查询电话费用条件对象</param>
-        /// <param name="pageUtil">查询分页对象</param>
-        /// <returns></returns>
-        public static DataPage<Hashtable> SelectTUCallFeeForPage(Hashtable callfee, PageUtil pageUtil)
-        {
-            // Created before the try, but the catch always throws, so this object is returned only
-            // after a successful call.
-            var result = new DataPage<Hashtable>();
-
-            try
-            {
-                // The first type argument picks the service contract and the second the result
-                // type; the lambda runs against the client proxy that Invoke supplies.
-                var pager = CommonServiceInvoke.Invoke<MELREVIO.Server.Contracts.User.IUCallFeeService, Page<Hashtable>>
-                    (client => client.SelectTUCallFeeForPage(callfee, pageUtil));
-
-                var tuCallFelist = new ObservableCollection<Hashtable>();
+        #region[分页查询公共处理]
+
+        /// <summary>
+        /// Runs a paged query and rebuilds the server's Page as a DataPage. Any failure is thrown
+        /// as a plain Exception with the original message and the original as InnerException.
+        /// </summary>
+        /// <typeparam name="T">Row type of the page</typeparam>
+        /// <param name="query">Service call that returns the server's Page</param>
+        /// <returns>The rows and the paging data of the server's reply</returns>
+        private static DataPage<T> InvokeForDataPage<T>(Func<Page<T>> query)
+        {
+            var result = new DataPage<T>();
+
+            try
+            {
+                // The service call runs here, inside the try, so its failures are wrapped too.
+                var pager = query();
+
+                var list = new ObservableCollection<T>();
 
                 // A null pager or a null pager.List throws a NullReferenceException here, and the
                 // catch below wraps it like any service failure.
                 foreach (var item in pager.List)
                 {
-                    tuCallFelist.Add(item);
-
+                    list.Add(item);
                 }
 
-                result.List = tuCallFelist;
-                // The paging data comes from the server's reply rather than from the pageUtil
-                // argument, so any values the server fills in reach the caller.
+                result.List = list;
+                // The paging data comes from the server's reply rather than from the caller's
+                // pageUtil argument, so any values the server fills in reach the caller.
                 result.PageUtil = pager.pageUtil;
             }
             catch (Exception ex)
             {
-                // ToString keeps the type name, message, stack trace and inner exceptions in the
-                // new message. The wrappers that use ex.Message keep only the message text, and
-                // every one of them loses the original exception type.
-                throw new Exception(ex.ToString());
+                // Message stays short enough to show; the type and the stack trace remain
+                // available through InnerException.
+                throw new Exception(ex.Message, ex);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region[电话费]
+        /// <summary>
+        /// 查询电话费 （分页/计算占总数比率）
+        /// </summary>
+        /// <param name="callfee">查询电话费用条件对象</param>
+        /// <param name="pageUtil">查询分页对象</param>
+        /// <returns></returns>
+        public static DataPage<Hashtable> SelectTUCallFeeForPage(Hashtable callfee, PageUtil pageUtil)
+        {
+            // The first type argument of Invoke picks the service contract and the second the
+            // result type; the inner lambda runs against the client proxy that Invoke supplies.
+            return InvokeForDataPage<Hashtable>(() =>
+                CommonServiceInvoke.Invoke<MELREVIO.Server.Contracts.User.IUCallFeeService, Page<Hashtable>>
+                    (client => client.SelectTUCallFeeForPage(callfee, pageUtil)));
         }
 
         /// <summary>
@@ -119,30 +134,8 @@
         /// </summary>
         public static DataPage<GuestStorageTimeModel> SearchAccumulateStorageTimePage(GuestStorageTimeParam paramList, PageUtil pageUtil)
         {
-            var result = new DataPage<GuestStorageTimeModel>();
-            try
-            {
-                var pager = CommonServiceInvoke.Invoke<IUAccumulateStorageTimeService, Page<GuestStorageTimeModel>>(client => client.SearchAccumulateStorageTimePage(paramList, pageUtil));
-
-                // The variable name is shared with the call-fee method, but it holds
-                // GuestStorageTimeModel rows.
-                var tuCallFelist = new ObservableCollection<GuestStorageTimeModel>();
-
-                foreach (var item in pager.List)
-                {
-                    tuCallFelist.Add(item);
-
-                }
-
-                result.List = tuCallFelist;
-                result.PageUtil = pager.pageUtil;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-
-            return result;
+            return InvokeForDataPage<GuestStorageTimeModel>(() =>
+                CommonServiceInvoke.Invoke<IUAccumulateStorageTimeService, Page<GuestStorageTimeModel>>(client => client.SearchAccumulateStorageTimePage(paramList, pageUtil)));
         }
 
         public static ObservableCollection<TUStorageTimeTransfer> SelectTUStorageTimeTransferForList(Hashtable paramList)
@@ -206,32 +199,10 @@
         /// 
         public static DataPage<TUAccumulateStorageTime> SearchAccumulateStorageTimeForPage(Hashtable paramList, PageUtil pageUtil)
         {
-            var result = new DataPage<TUAccumulateStorageTime>();
-            try
-            {
-                // Same DataPage building as SelectTUCallFeeForPage, with the conditions given as a
-                // Hashtable.
-                var pager = CommonServiceInvoke.Invoke<IUAccumulateStorageTimeService, Page<TUAccumulateStorageTime>>(client => client.SearchAccumulateStorageTimeForPage(paramList, pageUtil));
-
-                var tuCallFelist = new ObservableCollection<TUAccumulateStorageTime>();
-
-                foreach (var item in pager.List)
-                {
-                    tuCallFelist.Add(item);
-
-                }
-
-                result.List = tuCallFelist;
-                result.PageUtil = pager.pageUtil;
-            }
-            catch (Exception ex)
-            {
-                // Like the other paged wrappers, this keeps the full ToString text, while the
-                // single-record and list wrappers keep only the Message.
-                throw new Exception(ex.ToString());
-            }
-
-            return result;
+            // Same DataPage building as SelectTUCallFeeForPage, with the conditions given as a
+            // Hashtable.
+            return InvokeForDataPage<TUAccumulateStorageTime>(() =>
+                CommonServiceInvoke.Invoke<IUAccumulateStorageTimeService, Page<TUAccumulateStorageTime>>(client => client.SearchAccumulateStorageTimeForPage(paramList, pageUtil)));
         }
         /// <summary>
         /// 根据查询条件查询挂账单位设置
